The root element view model is hard to scan. Most of its members only hold a value or return an empty result, yet each one is spread over several lines, and there is an empty constructor with a region of its own. The few members that really do something get lost among them. Please simplify the class so that its passive members read as passive at a glance and the ceremony around them goes away. Behaviour must not change: same members, accessibility, overridability, return values and construction without arguments for every caller.

The class is a `vmLmnt` that also implements `IElementHostVisual`, and most of what it adds is passive. `Locked`, `Title` and `Freezed` are automatic properties with nothing behind them. `Invalidate` has an empty body, both command handlers have empty bodies, and `RenderToBitmap` and `RenderToMetafile` each return `null`. None of that is wrong, but the layout gives each of these the same visual weight as a member with real logic, and that is the awkwardness I want to remove.

The cost falls on whoever reads the class to learn what the root element does. Each automatic property takes five lines to say a type, a name and a pair of accessors. The important differences sit inside those blocks: `Disposed` has a protected setter, `Canvas` has a private one, and `Content` and `Disposed` are virtual while `Locked` is not. Those are the facts a maintainer looks for, and at present they have to be picked out of stacks of braces.

The constructor is the clearest piece of surplus. `vmRoot()` is public, takes no arguments, has no initialiser and contains only a whitespace line, and it has a region to itself. For a class that is not abstract and declares no other instance constructor, C# supplies exactly that: a public parameterless constructor that calls the parameterless base constructor. So I can drop the whole region, and `new vmRoot()` still compiles and does the same thing.

That equivalence depends on the class having no other constructor, and it should be kept in mind later. If somebody adds a constructor with parameters, the implicit one disappears, and they have to write the parameterless one back if callers still need it. The compiler catches that for direct calls, though not for creation by reflection or from XAML, so it deserves attention at that time. It is no reason to carry an empty body today.

For the automatic properties I put the accessors on the declaration line and list the properties without blank lines between them. The first group becomes five consecutive lines, from `Content` to `Freezed`, and the context group becomes three, from `TopLayerElement` to `Canvas`. Read as a column, the modifiers line up closely enough that `protected set` and `private set` stand out, which is the information that was buried before.

I considered going further and pulling these properties up into a shared base or a small state object, since a bag of settable values invites that. I decide against it. `Content` and `Disposed` are virtual and the rest are public, so other classes probably override or assign them directly. Moving them would change where they are declared for no gain in behaviour, and this file alone does not justify a new type. Reducing the ceremony gets the readability without touching the shape of the class.

`IsSelected` is a different case, because it has an explicit backing field and a setter that does more than an automatic one would. I only tighten its getter, which does nothing but return `_isSelected`. The setter stays in its expanded form. That contrast is useful: a one-line `get` above a full `set` block tells the reader that the interesting half is the assignment, so I do not try to turn the property into an automatic one.

To check that with values: suppose `_isSelected` is `true`. Under the present lines the getter enters its block and returns `true`; under the new line it returns the same field, so the answer is `true` again. After `HandleLostContext` assigns `false`, both forms read back `false`. No cached copy and no extra comparison enters the path, so a binding that reads the property after a change sees what it sees now.

The two command handlers, `HandleCommandBeforeExecution` and `HandleCommandAfterExecution`, are virtual hooks that do nothing here. I keep both of them virtual with their exact parameter lists and write the empty body as `{ }` on the signature line. The same goes for `Invalidate`. A subclass that overrides any of them still does so, and a call on a plain `vmRoot` remains a no-op. An empty body on the same line also reads as deliberate, where a pair of braces on their own lines can look like something unfinished.

The explicit `Bounds` implementation returns `System.Drawing.Rectangle.Empty`, and I put that getter on one line as well. I leave the qualified name alone even though the property type is written simply as `Rectangle`. Inside an expression a simple name can bind to an inherited member before it binds to a type, and whether `vmLmnt` has a member called `Rectangle` would have to be checked. The longer spelling costs nothing and removes the question.

As a second example, take a host that holds the object as an `IElementHostVisual` and reads `Bounds`. Today it receives a rectangle with X, Y, Width and Height all 0, and after the change it receives the same one. If it holds a `vmRoot` and calls `RenderToBitmap` with any layers and any theme, it gets `null` before and after, because neither argument is looked at in either form. `RenderToMetafile` behaves the same way. I am not tempted to return an empty image instead, since a caller may well test for `null`.

On syntax, I stay with ordinary accessor and method bodies and avoid expression-bodied members. The arrow form would be a little shorter for the getters and the render methods, but it needs a newer compiler than the code around it shows any sign of requiring, and I would have to confirm the project's language version first. Automatic properties are already used here, so bodies compacted onto one line rest on nothing new and fit any compiler that builds the class now.

Nothing else should have to follow. Every public, protected and private modifier stays as it is, every `virtual` stays, and no signature, return type or property type moves. The `IContext` region keeps its name and its three members in the same order. Code compiled against the class sees the same set of members, including the parameterless constructor, so neither subclasses nor hosts should need any adjustment.

Since this is purely structural, a test has little new to pin down, but a small one would guard the parts most easily damaged by a slip. It would create a `vmRoot` without arguments, check that `IsSelected` starts as `false` and reads back `true` after being set, that `Bounds` through the interface equals `Rectangle.Empty`, and that both render methods return `null`. A subclass that overrides `Content` and `Invalidate` would confirm by compiling that those members are still virtual. Beyond that, a clean build of the whole program is the check that matters most.

@@ -30,13 +30,6 @@
 {
 	public class vmRoot : vmLmnt, IElementHostVisual
 	{
-		#region Constructor
-		public vmRoot()
-		{
-			
-		}
-		#endregion
-
 		#region IElementHostVisual
 
 		private bool _isSelected;
@@ -47,10 +40,7 @@
 		/// </summary>
 		public bool IsSelected
 		{
-			get
-			{
-				return _isSelected;
-			}
+			get { return _isSelected; }
 			set
 			{
 				_isSelected = value;
@@ -58,34 +48,11 @@
 			}
 		}
 		
-		public virtual IElementVisual Content
-		{
-			get;
-			set;
-		}
-
-		public virtual bool Disposed
-		{
-			get;
-			protected set;
-		}
-		public bool Locked
-		{
-			get;
-			set;
-		}
-
-		public string Title
-		{
-			get;
-			set;
-		}
-
-		public bool Freezed
-		{
-			get;
-			set;
-		}
+		public virtual IElementVisual Content { get; set; }
+		public virtual bool Disposed { get; protected set; }
+		public bool Locked { get; set; }
+		public string Title { get; set; }
+		public bool Freezed { get; set; }
 
 		#endregion
 
@@ -100,13 +67,9 @@
 			IsSelected = false;
 		}
 
-		public virtual void HandleCommandBeforeExecution(ICommand command, CommandBeforeExecutionArgs e)
-		{
-		}
+		public virtual void HandleCommandBeforeExecution(ICommand command, CommandBeforeExecutionArgs e) { }
 
-		public virtual void HandleCommandAfterExecution(ICommand command, CommandEventArgs e)
-		{
-		}
+		public virtual void HandleCommandAfterExecution(ICommand command, CommandEventArgs e) { }
 
 		/// <summary>
 		/// Only the first call sets Disposed. Later calls return at once.
@@ -118,9 +81,7 @@
 			Disposed = true;
 		}
 
-		public virtual void Invalidate()
-		{
-		}
+		public virtual void Invalidate() { }
 
 		public virtual void ResizeTo(Size s)
 		{
@@ -143,43 +104,19 @@
 		/// </summary>
 		Rectangle IElementHostVisual.Bounds
 		{
-			get
-			{
-				return System.Drawing.Rectangle.Empty;
-			}
+			get { return System.Drawing.Rectangle.Empty; }
 		}
 
-		public Image RenderToBitmap(GraphicElementsCollection layers, Theme theme)
-		{
-			return null;
-		}
+		public Image RenderToBitmap(GraphicElementsCollection layers, Theme theme) { return null; }
 
-		public Metafile RenderToMetafile()
-		{
-			return null;
-		}
-
+		public Metafile RenderToMetafile() { return null; }
 
 		#endregion
 
 		#region IContext
-		public GraphicElementBase TopLayerElement
-		{
-			get;
-			set;
-		}
-
-		public StateElement StateElement
-		{
-			get;
-			set;
-		}
-
-		public Canvas Canvas
-		{
-			get;
-			private set;
-		}
+		public GraphicElementBase TopLayerElement { get; set; }
+		public StateElement StateElement { get; set; }
+		public Canvas Canvas { get; private set; }
 		#endregion
 	}
 }
